Several one-time rewards and room events in the dungeon are only checked on first use. The tests show that a combat room can be cleared, and that a gold jar, a money chest, an item chest and a max-hp dispenser each give their reward. Nothing checks what happens when the player meets them again. A cleared room could restart on re-entry, or a broken prop or opened chest could hand out loot a second time, and the suite would still pass. Each of these should be used a second time and shown to give nothing more.

The suite already has the "only once" pattern for a few props. The HP dispenser heals once and a second use after more damage leaves the player at 50. The treasure box is interacted with twice and still leaves between one and two items. The dice spawner is used twice and raises rerollDice by exactly two. Other props and rooms in the file give something once, but their tests stop after the first use. For those, a second payout is never tested.

The combat room test is the clearest case. It steps onto the spike trap and waits for the trap to arm, the waves to start and a door to close. It then slays waves for at most 20 rounds of 30 ticks, waits five more ticks, and asserts that the spawner is cleared, every door is open and the trap is no longer available. The test ends there. If the room's trigger fired again when the player stepped back onto the trap, no test would notice. A room that re-arms on re-entry is the kind of mistake a player meets right away, so it is worth a test of its own.

For that test I need to clear a room twice in the file, so the wave-clearing loop should not be duplicated. I will split it into two helpers. One deals 100000 damage from the player to every live non-player unit, exactly as the current inner foreach does. The other repeats that with 30 ticks between rounds until the spawner reports cleared or 20 rounds pass, then ticks five more times. The existing combat test then calls the second helper. Its timing stays the same: up to 20 rounds, 30 ticks each, then Tick(5), and then the same three assertions. The comments that described the loop move onto the helper so they stay true.

I leave the enemy-kill loop in the experience-and-coins test as it is. That loop moves the player onto each enemy before the kill and waits 60 ticks per enemy so the drops land under the player. That is a different purpose, and folding it into the helper would change what the test measures.

The new combat test enters the same kind of floor: a Depths_Battle floor of Prologue_Depths with no hidden room. It picks the spawner whose detect area holds the trap, the same way the existing test does. It also records where the player arrives. The existing test asserts that the spawner is not spawned right after arrival, so the arrival point is probably outside the room and is a safe place to step out to. The room is started from the trap and cleared with the helper. The player is then moved back to the arrival point, given 30 ticks, and moved onto the trap again. After 300 ticks the test asserts the following: the spawner is still cleared, no live non-player unit stands anywhere, every door is open, the trap is not available, and the player's hp is at least what it was before stepping back in.

I use "at least" rather than equality for hp, because I do not want the test to depend on whether the player regenerates. What matters is that the trap no longer takes the 30 or more hp that it took in the first test. For the same reason I wait a fixed 300 ticks rather than using TickUntil. There is no event to wait for; the test is that nothing happens within the window the first test allowed for arming.

The gold jar test breaks the jar with weapon swings, waits 180 ticks, and checks exactly +50 experience, +1 sapphire and two items of id 200. It then picks one up by interacting with it. After that I swing at the jar again with the same SwingAt helper and wait another 180 ticks. Experience must still be exp + 50 and sapphires sapphire + 1, and exactly one item of id 200 must be on the ground: the gem that was not picked up. SwingAt stops early if its target has been destroyed, so this works whether the broken jar stays in the scene or not. The earlier assertion that jar.IsBroken is read after swinging suggests the jar stays in the scene. For example, with exp at 0 before the jar, both the first and the second reading of currentExp must be 50, where today only the first is checked.

The money chest test breaks the chest with one 50-damage hit and checks three items of id 200 in the same frame. I extend it with a second 50-damage hit two ticks later, another two ticks, and the same count of three, plus IsBroken still true. The treasure box test calls GetComponent on the box after it breaks, so broken props probably stay in the scene and reading chest.transform for the second hit is safe. In the gold jar test, items of id 200 needed an explicit interaction to be picked up, so two ticks with the player two units away should not remove any of them. Today a chest that spills three more items on a second hit passes. With the new lines it fails with six against three.

For the item chest, the test interacts once and checks that the inventory holds a charm and a stone tablet, the chest inventory is empty and the chest is opened. I then count the player's inventory entries through inventoryMatrix.Values with LINQ's Count(). Values is already enumerated with Select in this test, so Count() is available without assuming a Count property. After a second interaction and five ticks the count must be the same and the chest inventory must still be empty.

For the max-hp dispenser, after the first use raises MaxHp from 100 to 120 and hp from 50 to 70, a second interaction and five ticks must leave both at 120 and 70. This mirrors what the HP dispenser test already checks for its own prop.

I considered adding a second drink to the magic fountain as well. The test already asserts that the fountain is not interactable after the drink, so that case is covered. Waiting longer after the broken fountain's orb heals to 65 would tie the test to whether hp regenerates, which this file never shows. The jail gate is left alone too, since interacting with an open gate might legitimately close it again.

I do not end the new combat test with an empty-errors assertion. The combat test it is modelled on does not make that assertion, probably because wave fights may log things these tests do not own. Adding it only to the copy would make the two disagree. The prop tests I extend, except the money chest test, which has none, keep their final Assert.Empty(errors), now placed after the second use, so any error the repeat use raises is caught as well.

The file header and the class summary describe what the suite covers, so both gain a sentence saying that one-time rewards and rooms are met a second time. Nothing that other test files use changes: Walk and EnterFloorOfStage keep their signatures and behaviour, and the new helpers are private to this class.

@@ -6,7 +6,8 @@
  * the player. The player acts through input actions, typed commands, PropTests aiming and
  * interaction, or direct damage, with Tick and TickUntil letting frames pass between steps.
  * Assertions read the resulting scene objects, player stats and switches, and most tests end by
- * requiring errors to be empty.
+ * requiring errors to be empty. Rewards and rooms meant to give something only once are met a
+ * second time, and the tests require that second meeting to give nothing more.
  */
 using Mirror;
 using System.Linq;
@@ -17,7 +18,7 @@
 /// <summary>
 /// What the dungeon's data sets out on a hosted game: generated floors with their hidden, combat and library
 /// rooms, jars and chests with their drops, a jail key and its door, a portal and a door, and the town's
-/// achievements.
+/// achievements. One-time rewards and cleared rooms are also checked to stay spent when met again.
 /// </summary>
 public class DungeonRoomTests : GameTest
 {
@@ -189,23 +190,49 @@
         TickUntil(() => Player.hp <= hp - 30f, 300);
         Assert.True(Player.hp <= hp - 30f);
 
-        // Each wave is slain until none is left.
-        for (int i = 0; i < 20 && !spawner.isCleared; i++)
-        {
-            // Every live non-player unit takes 100000 damage each round, then 30 ticks pass so
-            // that a next wave can appear. At most 20 rounds, or 600 ticks, are allowed before the
-            // cleared check.
-            foreach (UnitAvatar unit in Object.FindObjectsOfType<UnitAvatar>().Where(u => !(u is PlayerAvatar) && !u.IsDead))
-            {
-                unit.ApplyDamage(DamageInstance.GetDamage(Player, "Test", unit.transform.position, -1L, 100000f));
-            }
-            Tick(30);
-        }
-        // Five more ticks after clearing pass before the doors and the trap are checked.
-        Tick(5);
+        // Each wave is slain until none is left, and five more ticks pass before the doors and
+        // the trap are checked.
+        ClearRoom(spawner);
         Assert.True(spawner.isCleared);
         Assert.All(doors, d => Assert.False(d.isClosed));
         Assert.False(trap.isAvailable);
+    }
+
+    [Fact]
+    public void ClearedCombatRoomStaysClearedWhenThePlayerStepsBackIn()
+    {
+        StartHost();
+        EnterFloorOfStage("Prologue_Depths", f => f.name == "Depths_Battle" && f.hiddenRoomCount == 0);
+        // Where the player arrives lies outside the room, since the room has not started on
+        // arrival. The player steps out to this spot after the room is cleared.
+        Vector3 arrival = Player.transform.position;
+        Trap_Spike trap = Object.FindObjectOfType<Trap_Spike>();
+        RandomEnemyPhaseSpawner spawner = Object.FindObjectsOfType<RandomEnemyPhaseSpawner>()
+            .Single(s => Inside(s, trap.transform.position));
+        RoomDoor[] doors = Object.FindObjectsOfType<RoomDoor>();
+
+        // The room is started from its trap and cleared, as in the test above.
+        Player.ReqSetPosition(trap.transform.position, true);
+        TickUntil(() => spawner.isSpawned, 300);
+        Assert.True(spawner.isSpawned);
+        ClearRoom(spawner);
+        Assert.True(spawner.isCleared);
+
+        // The player leaves the room and comes back onto the same trap. The hp kept here would
+        // drop if the trap armed again.
+        Player.ReqSetPosition(arrival, true);
+        Tick(30);
+        float hp = Player.hp;
+        Player.ReqSetPosition(trap.transform.position, true);
+        Tick(300);
+
+        // Nothing starts again: the room stays cleared, no new wave stands, every door stays
+        // open, the trap stays disarmed and the player loses no hp to it.
+        Assert.True(spawner.isCleared);
+        Assert.DoesNotContain(Object.FindObjectsOfType<UnitAvatar>(), u => !(u is PlayerAvatar) && !u.IsDead);
+        Assert.All(doors, d => Assert.False(d.isClosed));
+        Assert.False(trap.isAvailable);
+        Assert.True(Player.hp >= hp);
     }
 
     [Fact]
@@ -297,6 +324,33 @@
         return p.x >= s.detectArea_lb.x && p.y >= s.detectArea_lb.y && p.x <= s.detectArea_rt.x && p.y <= s.detectArea_rt.y;
     }
 
+    /// <summary>
+    /// Deals 100000 damage from the player to every live non-player unit in the scene, which
+    /// slays each of them in one hit wherever it stands.
+    /// </summary>
+    static void SlayEnemies()
+    {
+        foreach (UnitAvatar unit in Object.FindObjectsOfType<UnitAvatar>().Where(u => !(u is PlayerAvatar) && !u.IsDead))
+        {
+            unit.ApplyDamage(DamageInstance.GetDamage(Player, "Test", unit.transform.position, -1L, 100000f));
+        }
+    }
+
+    /// <summary>
+    /// Slays the room's waves until its spawner reports them cleared. Each round every live
+    /// non-player unit is slain, then 30 ticks pass so that a next wave can appear. At most 20
+    /// rounds, or 600 ticks, are allowed, and five more ticks pass after the last round.
+    /// </summary>
+    static void ClearRoom(RandomEnemyPhaseSpawner spawner)
+    {
+        for (int i = 0; i < 20 && !spawner.isCleared; i++)
+        {
+            SlayEnemies();
+            Tick(30);
+        }
+        Tick(5);
+    }
+
     [Fact]
     public void GoldJarBrokenByAWeaponDropsExperienceThePlayerPicksUpAndItsLoot()
     {
@@ -328,6 +382,14 @@
         // inventory.
         Assert.False(gems[0]);
         Assert.True(Player.Inventory.HasItem(ItemDatabase.FindItemById(200), out _, out _, out _));
+
+        // Swinging at the broken jar again gives nothing more: experience and sapphires stay at
+        // what the first break gave, and only the gem left behind lies on the ground.
+        SwingAt(jar);
+        Tick(180);
+        Assert.Equal(exp + 50, level.currentExp);
+        Assert.Equal(sapphire + 1, spawner.sapphireInRun);
+        Assert.Single(Object.FindObjectsOfType<Item>().Where(i => i.itemEntityID == 200));
         Assert.Empty(errors);
     }
 
@@ -344,6 +406,13 @@
         Assert.True(chest.IsBroken);
         Assert.Equal(3, Object.FindObjectsOfType<Item>().Count(i => i.itemEntityID == 200));
         Assert.NotEmpty(Object.FindObjectsOfType<Exp>());
+
+        // A second hit on the broken chest spills nothing more: the same three items lie there.
+        Tick(2);
+        chest.ApplyDamage(DamageInstance.GetDamage(Player, "Test", chest.transform.position, -1L, 50f));
+        Tick(2);
+        Assert.True(chest.IsBroken);
+        Assert.Equal(3, Object.FindObjectsOfType<Item>().Count(i => i.itemEntityID == 200));
     }
 
     [Fact]
@@ -366,6 +435,14 @@
         Assert.DoesNotContain(2101, Player.spawner.unlockedStoneTablets);
         Assert.True(chest.inventory.IsEmpty());
         Assert.True(chest.isOpened);
+
+        // Opening it again gives nothing more: the inventory holds as many items as before and
+        // the chest stays empty.
+        int held = Player.Inventory.inventoryMatrix.Values.Count();
+        PropTests.InteractWith(chest);
+        Tick(5);
+        Assert.Equal(held, Player.Inventory.inventoryMatrix.Values.Count());
+        Assert.True(chest.inventory.IsEmpty());
         Assert.Empty(errors);
     }
 
@@ -413,6 +490,11 @@
         PropTests.InteractWith(max);
         Tick(5);
         // The max-hp dispenser raises MaxHp from 100 to 120 and hp by the same 20, from 50 to 70.
+        Assert.Equal(120f, Player.MaxHp);
+        Assert.Equal(70f, Player.hp);
+        // A second use of the max-hp dispenser raises nothing more.
+        PropTests.InteractWith(max);
+        Tick(5);
         Assert.Equal(120f, Player.MaxHp);
         Assert.Equal(70f, Player.hp);
         Assert.Empty(errors);
